Listeners to a module's ModuleDataEvent hear about every assignment to Index, Name or Status, but the event only says which property was set. A listener cannot tell whether the value became different or the same one was written again, because by then the old value is gone. Anything that should react only to a real change has to keep its own copy of the last value. Let the event also say whether the assignment altered the value. It must still be raised on every assignment, and existing listeners must keep working as they do.

The setters for Index, Name and Status all work the same way: store the incoming value in the backing field, then call OnModuleDataEvent with arguments that hold one thing, the kind of property. Nothing compares the old value with the new one, so a repeated write is announced exactly like a real change. By the time a handler runs, the field already holds the new value, and the old one cannot be recovered from the sender or from the arguments.

This matters because the rest of the program listens. ModuleUI subscribes to the event, and the list item UI switches on the event type, with a case for Name. A status in particular is probably written repeatedly by whatever follows a device or player, though that still has to be checked. A handler that wants to start something once per transition has to remember the previous value itself, and every such handler has to do so separately.

The obvious shortcut is to return early from the setter when the value is equal. I don't want that, because it changes what subscribers get today: a handler may rely on a repeated assignment to refresh its display, and that refresh would silently stop. Keeping the event on every assignment and letting the arguments say whether the value differed gives new handlers what they need and takes nothing from the old ones.

I also consider carrying the previous value itself. The three properties have three types, so that means either an untyped object that handlers must cast or three separate members of which only one is meaningful per event. The question a handler needs answered is whether anything changed, so a read-only boolean, ValueChanged, is enough. Each setter has to work it out before it overwrites the field; comparing afterwards would always find the two equal.

Take a module whose Index is 3. Assigning 3 today raises an event of type Index, and assigning 4 raises another event of type Index; the two argument objects are indistinguishable. With the new setter both events still arrive with the same type, but the first has ValueChanged false and the second has it true. For Name, writing "Camera" over "Camera" gives false, while "camera" over "Camera" gives true, since the string comparison is ordinal and case-sensitive. Null and the empty string count as different, which matches what is actually stored.

The existing one-argument constructor of ModuleDataEventArgs is public, so it stays, and code that builds arguments that way still compiles. It has to choose some value for the new property, and I let it report a change: a handler that skips unchanged values would otherwise ignore such an event, and reacting once too often is the safer mistake. The setters all use the new two-argument constructor, so the fallback never affects them. The summary on the class says it carries only which property changed; that stops being true and has to be reworded.

One subtle case is a handler that assigns the same property again while it is being notified. The event is synchronous, so a later subscriber sees the inner notification first and then the outer one, and during the outer one the sender already holds the inner value. Because the flag sits in each argument object, it still describes the assignment that raised that event. A flag kept on the module would be overwritten by the inner assignment, which is why I put it in the arguments and say in its comment that it refers to the assignment.

A test should subscribe to a module and, for each of the three properties, assign a new value and then the same value again. It should pin down that two events arrive with the expected type, that ValueChanged is true and then false, and that the sender already holds the new value inside the handler. One more check should build the arguments with the type alone and expect ValueChanged to be true.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Carries only which property changed; handlers read the new value from the sender.
+        /// Carries which property was assigned and whether its value differs from before; handlers
+        /// read the new value from the sender.
         /// </summary>
         public class ModuleDataEventArgs : EventArgs
         {
@@ -115,12 +116,28 @@
                 Status
             }
 
+            /// <summary>
+            /// Without further information the assignment counts as a change, so that no handler
+            /// skips it.
+            /// </summary>
             public ModuleDataEventArgs(ModuleDataEventTypes moduleDataEventType)
+                : this(moduleDataEventType, true)
+            {
+            }
+
+            public ModuleDataEventArgs(ModuleDataEventTypes moduleDataEventType, bool valueChanged)
             {
                 ModuleDataEventType = moduleDataEventType;
+                ValueChanged = valueChanged;
             }
 
             public ModuleDataEventTypes ModuleDataEventType { get; }
+
+            /// <summary>
+            /// False when the assignment that raised this event wrote the value the property
+            /// already had.
+            /// </summary>
+            public bool ValueChanged { get; }
         }
 
         [Serializable]
@@ -210,8 +227,9 @@
             get { return _index; }
             set
             {
+                bool valueChanged = _index != value;
                 _index = value;
-                OnModuleDataEvent(new ModuleDataEventArgs(ModuleDataEventArgs.ModuleDataEventTypes.Index));
+                OnModuleDataEvent(new ModuleDataEventArgs(ModuleDataEventArgs.ModuleDataEventTypes.Index, valueChanged));
             }
         }
 
@@ -220,8 +238,9 @@
             get { return _name; }
             set
             {
+                bool valueChanged = _name != value;
                 _name = value;
-                OnModuleDataEvent(new ModuleDataEventArgs(ModuleDataEventArgs.ModuleDataEventTypes.Name));
+                OnModuleDataEvent(new ModuleDataEventArgs(ModuleDataEventArgs.ModuleDataEventTypes.Name, valueChanged));
             }
         }
 
@@ -234,8 +253,9 @@
             get { return _status; }
             set
             {
+                bool valueChanged = _status != value;
                 _status = value;
-                OnModuleDataEvent(new ModuleDataEventArgs(ModuleDataEventArgs.ModuleDataEventTypes.Status));
+                OnModuleDataEvent(new ModuleDataEventArgs(ModuleDataEventArgs.ModuleDataEventTypes.Status, valueChanged));
             }
         }
 
